When the row layout tests whether to move a break up so that an item stays whole, it guesses how much room the next page will have. That guess does not match what the page really gets: it adds up every repeated placement even when only the tallest takes space, counts placements that will not repeat, ignores the start offset on the first page, and lets a rejected test shrink the figure for later items on that page. Breaks are then refused or accepted wrongly. Test a break against the room the next page will actually have.

The weak spot is the break test for candidate items. Before a break is accepted, the code works out how much height the next page offers and checks that the page's bottom lies past limitTop. That height should be the one the page ends up with when it is set up. Today the test and the page setup each have their own idea of it, and the two differ in four ways.

The first difference is how several placements combine. The test subtracts each matching holder from freeHeight in turn, whatever the options say. The page setup has two modes: with placementShrink set it subtracts every holder, otherwise it collects maxPlacementHeight and subtracts only that. The linked placements show the same split through linkedShrink. In the tallest-only mode the test therefore underestimates the page as soon as two placements match.

The second difference is which placements match. The test counts a placement whenever breakLine falls between its origin top and bottom. The page setup is stricter: position must lie more than the holder height below the top, the bottom must lie more than 2 units past position, and a pinned placement must still extend by more than its size height. Linked placements have a similar extra condition on how far their area reaches below position. So the test reserves room for things that will not be drawn on that page.

The third difference is the start offset. breakLine is position + available - gap. Take a first page with nothing consumed, 600 available, a shift of 40 from the start offset and a break at 410. The gap is 600 - 450 = 150, so breakLine comes out at 450, although the break itself is at 410. A placement with top 100, bottom 430 and a holder of 50 is then missed, because 430 is not above 450. Measured from 410 it does repeat: 410 - 100 is 310, more than 50, and 430 is past 412.

The fourth is that the test works directly on freeHeight. If the break is rejected, the reduced value stays until a new page is entered; the comment at that reset even says it discards reductions from an earlier test. Until then, later items on the same page are measured against a figure that has already been charged for somebody else's break, and another test charges it again.

A worked case for the tallest-only mode: the next page has 700 free, and two placements with holders of 100 and 60 both started 200 above the break and run far past it. Say the break is pulled up to an earlier item, so the tested element will start 560 below the top of the next page. Today the test leaves 700 - 160 = 540, which is not more than 560, and the break is refused. The page would really keep 700 - 100 = 600, so the break is sound. With the new lines the test sees 600 and accepts it.

The same case shows the leftover effect. After that refusal freeHeight is 540, and a second test with the same two placements takes it to 380. With the new lines freeHeight stays at 700 throughout, and only the local nextPageHeight carries the reductions.

I could patch the test alone by copying the stricter conditions and the tallest-only mode into it. That would add a third full copy of rules that already exist in the element loop and in the loop for extra pages, and drift between copies is exactly what produced this problem. I prefer to put the two matching rules into PlacementRepeatsAt and LinkedPlacementContinuesAt, and have both page setups and the test call them.

I do not fold the subtraction loops of the page setups into the same method. Those loops also record what they find in the page's FlowState, through Matrix, SetDepth and Resources, and a test must leave no such trace because the break may be refused. EstimateNextPageHeight therefore only computes a number and takes no state. The page setups keep their recording as it is and change only in where their conditions live; the comparisons, the float casts and their order are carried over unchanged, so a page set up at a given position reserves what it reserves now.

For breakLine I use position + (available - startInset - gap), with startInset equal to startOffset on page one and zero afterwards. In the example this gives 410, the break itself. I could pass breakAt straight in, but building the figure from position keeps it in the same terms that the page setup compares placements with, which matters for conditions that sit close to a boundary.

The order inside the estimate has to follow the page setup too. Placements are taken first, then what remains becomes the band height for the linked placements, and every box must still be shorter than the remaining height. Since each matching holder or box must be smaller than what is left at that moment, the result stays above zero whenever freeHeight is, in either mode.

With the estimate held locally, visibleFreeHeight has no job left and can go, and the three comments that describe freeHeight as being reduced during a test have to be rewritten. nextAvailable stays as the height the following page starts from. The summary at the top of the file should also say what a break is now judged by.

What callers notice is limited to where breaks fall. Another LayoutRows overload in the same class forwards to this kind of work, and the signature here does not change. Documents without placements, or with both apply flags off, get the same breaks, because nothing is subtracted from freeHeight in either version. Elsewhere a break can appear that was refused before, and less often one can disappear, when a placement on the first page was missed because of the start offset. The final comparison with limitTop and the check against duplicate break positions are kept.

Tests should pin the two-placement case in both shrink modes: with holders of 100 and 60 on a 700 page, the break is accepted when only the tallest counts and refused when both are subtracted. A second should use a start offset of 40 and a placement ending at 430 around a break at 410. A third should have a refused break followed by a tall candidate on the same page, and check that the second is judged against the full free height. In each accepted case, the Offset of the following FlowState is the figure to compare the expected height with.

@@ -2,7 +2,8 @@
  * Computes where a tall, flowing content is split across successive pages, returning the break
  * positions and one FlowState per page. LayoutRows walks the assembler's sorted elements in key
  * order and advances a running position one page at a time. Each page's usable height is reduced
- * by repeating placements and linked placements that overlap it. Before each further page is set
+ * by repeating placements and linked placements that overlap it, and a candidate break is judged
+ * by the height the next page keeps after the same reductions. Before each further page is set
  * up it raises an OpeningArgs notification through options.Pages(), and a cancel there marks where
  * layout stops. Sized items force a break at themselves, while candidate bounded items that would
  * cross the page bottom pull the break up to their own top or to an earlier overlapping item. Once
@@ -107,10 +108,9 @@
                 lastPageIndex = nextPageIndex;
             }
 
-            // freeHeight starts as the whole height of the next page and is reduced further only
-            // while a candidate break is being tested.
+            // freeHeight is the whole height of the next page, before any placement takes space
+            // from it. Testing a candidate break leaves it unchanged.
             double freeHeight = (nextTemplate.Metadata().ComputeAvailableWidthInContext(0f, options) - opacity - contrast) / scale;
-            double visibleFreeHeight = freeHeight;
             double nextAvailable = freeHeight;
             Placement[] placements = assembler.Options.ᜁ();
             LinkedPlacement[] linkedPlacements = assembler.State.ᜁ();
@@ -235,28 +235,23 @@
                             lastPageIndex = nextPageIndex;
                         }
 
-                        // freeHeight and nextAvailable are reset here, which also discards any
-                        // reduction made while testing an earlier break.
-                        visibleFreeHeight = freeHeight = (nextTemplate.Metadata().ComputeAvailableWidthInContext(0f, options) - opacity - contrast) / scale;
+                        // freeHeight and nextAvailable now describe the page after the one just
+                        // entered.
+                        freeHeight = (nextTemplate.Metadata().ComputeAvailableWidthInContext(0f, options) - opacity - contrast) / scale;
                         nextAvailable = freeHeight;
                         // The state records the page number, the height consumed before it and its
                         // full height; Offset is set later to the reduced height.
                         state = new FlowState(pageCount, consumedHeight, available);
 
-                        // A placement repeats on this page when position lies more than its holder
-                        // height below the origin top and its origin bottom lies more than 2 units
-                        // past position. A pinned one must also still extend past position by more
-                        // than its size height, and its holder must fit the remaining height.
+                        // PlacementRepeatsAt holds the rule for a placement repeating on this page,
+                        // and EstimateNextPageHeight applies the same rule when a break is tested.
                         if (applyPlacements)
                         {
                             double maxPlacementHeight = 0.0;
                             for (int j = 0; j < placements.Length; j++)
                             {
                                 Placement placement = placements[j];
-                                if (position - placement.GetOrigin().Top > placement.GetHolder().ᜁ().Height
-                                    && placement.GetOrigin().Bottom > position + 2.0
-                                    && (!placement.GetPinned() || placement.GetOrigin().Bottom - position > placement.GetSize().Height)
-                                    && placement.GetHolder().ᜁ().Height < available)
+                                if (PlacementRepeatsAt(placement, position, available))
                                 {
                                     state.Matrix.ᜁ(placement);
                                     if (placementShrink)
@@ -284,13 +279,8 @@
                             for (int j = 0; j < linkedPlacements.Length; j++)
                             {
                                 LinkedPlacement linked = linkedPlacements[j];
-                                RectangleF area = linked.GetArea();
-                                // Unlike the first page, the band starts at position, and the
-                                // linked area must still extend below position by more than its
-                                // box height.
-                                if (area.IntersectsWith(new RectangleF(area.Left, (float)position, area.Width, (float)visibleHeight))
-                                    && linked.GetArea().Bottom - position > linked.GetBox().ᜁ().Height
-                                    && linked.GetBox().ᜁ().Height < available)
+                                // Unlike the first page, the band starts at position.
+                                if (LinkedPlacementContinuesAt(linked, position, visibleHeight, available))
                                 {
                                     if (linkedShrink)
                                     {
@@ -431,42 +421,19 @@
                             // expressed in position terms.
                             double gap = consumedHeight + available - (breakAt + shift);
                             double limitTop = element.ᩈ() + shift + gap;
-                            double breakLine = position + available - gap;
-                            // freeHeight is reduced by placements that span breakLine and by
-                            // linked placements that meet the band below it, estimating the space
-                            // the next page really offers.
-                            if (applyPlacements)
-                            {
-                                for (int j = 0; j < placements.Length; j++)
-                                {
-                                    Placement placement = placements[j];
-                                    if (placement.GetOrigin().Top < breakLine
-                                        && placement.GetOrigin().Bottom > breakLine
-                                        && placement.GetHolder().ᜁ().Height < freeHeight)
-                                    {
-                                        freeHeight -= placement.GetHolder().ᜁ().Height;
-                                    }
-                                }
-                            }
-                            visibleFreeHeight = freeHeight;
-                            if (applyLinkedPlacements)
-                            {
-                                for (int j = 0; j < linkedPlacements.Length; j++)
-                                {
-                                    LinkedPlacement linked = linkedPlacements[j];
-                                    RectangleF area = linked.GetArea();
-                                    if (area.IntersectsWith(new RectangleF(area.Left, (float)breakLine, area.Width, (float)visibleFreeHeight))
-                                        && linked.GetBox().ᜁ().Height < freeHeight)
-                                    {
-                                        freeHeight -= linked.GetBox().ᜁ().Height;
-                                    }
-                                }
-                            }
+                            // The first page's start offset is not content, so it is taken off
+                            // here just as it is when the page is left; for example,
+                            // 0 + (600 - 40 - 150) gives 410.
+                            double startInset = pageCount == 1 ? startOffset : 0.0;
+                            double breakLine = position + (available - startInset - gap);
+                            // The estimate is kept apart from freeHeight, so a rejected break
+                            // does not affect the elements tested after it.
+                            double nextPageHeight = EstimateNextPageHeight(placements, linkedPlacements, applyPlacements, applyLinkedPlacements, placementShrink, linkedShrink, breakLine, freeHeight);
 
                             // The break is taken only if the next page's bottom lies past
                             // limitTop, and a value already in breakPositions is never added
                             // twice.
-                            if (consumedHeight + available + freeHeight > limitTop && !breakPositions.Contains(breakAt))
+                            if (consumedHeight + available + nextPageHeight > limitTop && !breakPositions.Contains(breakAt))
                             {
                                 breakPositions.Add(breakAt);
                                 if (marked)
@@ -581,10 +548,7 @@
                         for (int j = 0; j < placements.Length; j++)
                         {
                             Placement placement = placements[j];
-                            if (position - placement.GetOrigin().Top > placement.GetHolder().ᜁ().Height
-                                && placement.GetOrigin().Bottom > position + 2.0
-                                && (!placement.GetPinned() || placement.GetOrigin().Bottom - position > placement.GetSize().Height)
-                                && placement.GetHolder().ᜁ().Height < available)
+                            if (PlacementRepeatsAt(placement, position, available))
                             {
                                 state.Matrix.ᜁ(placement);
                                 if (placementShrink)
@@ -610,10 +574,7 @@
                         for (int j = 0; j < linkedPlacements.Length; j++)
                         {
                             LinkedPlacement linked = linkedPlacements[j];
-                            RectangleF area = linked.GetArea();
-                            if (area.IntersectsWith(new RectangleF(area.Left, (float)position, area.Width, (float)visibleHeight))
-                                && linked.GetArea().Bottom - position > linked.GetBox().ᜁ().Height
-                                && linked.GetBox().ᜁ().Height < available)
+                            if (LinkedPlacementContinuesAt(linked, position, visibleHeight, available))
                             {
                                 if (linkedShrink)
                                 {
@@ -673,5 +634,94 @@
             states.CopyTo(pageStates);
             return result;
         }
+
+        /// <summary>
+        /// Returns what is left of freeHeight for content on a page that starts at position. The
+        /// rules, their order and the shrink modes are those used when a page is set up, so a
+        /// candidate break is judged by the height its next page will get. Nothing is recorded,
+        /// because the break may still be rejected.
+        /// </summary>
+        private static double EstimateNextPageHeight(Placement[] placements, LinkedPlacement[] linkedPlacements, bool applyPlacements, bool applyLinkedPlacements, bool placementShrink, bool linkedShrink, double position, double freeHeight)
+        {
+            double remaining = freeHeight;
+            if (applyPlacements)
+            {
+                double maxPlacementHeight = 0.0;
+                for (int i = 0; i < placements.Length; i++)
+                {
+                    Placement placement = placements[i];
+                    if (PlacementRepeatsAt(placement, position, remaining))
+                    {
+                        // In shrink mode every match takes space, otherwise only the tallest.
+                        if (placementShrink)
+                        {
+                            remaining -= placement.GetHolder().ᜁ().Height;
+                        }
+                        else
+                        {
+                            maxPlacementHeight = Math.Max(maxPlacementHeight, (double)placement.GetHolder().ᜁ().Height);
+                        }
+                    }
+                }
+                if (!placementShrink)
+                {
+                    remaining -= maxPlacementHeight;
+                }
+            }
+
+            // The height left after placements is the band in which linked placements are checked.
+            double visibleHeight = remaining;
+            if (applyLinkedPlacements)
+            {
+                double maxLinkedHeight = 0.0;
+                for (int i = 0; i < linkedPlacements.Length; i++)
+                {
+                    LinkedPlacement linked = linkedPlacements[i];
+                    if (LinkedPlacementContinuesAt(linked, position, visibleHeight, remaining))
+                    {
+                        if (linkedShrink)
+                        {
+                            remaining -= linked.GetBox().ᜁ().Height;
+                        }
+                        else
+                        {
+                            maxLinkedHeight = Math.Max(maxLinkedHeight, (double)linked.GetBox().ᜁ().Height);
+                        }
+                    }
+                }
+                if (!linkedShrink)
+                {
+                    remaining -= maxLinkedHeight;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// A placement repeats on a page starting at position when position lies more than its
+        /// holder height below the origin top and its origin bottom lies more than 2 units past
+        /// position. A pinned one must also still extend past position by more than its size
+        /// height, and its holder must fit the remaining height.
+        /// </summary>
+        private static bool PlacementRepeatsAt(Placement placement, double position, double available)
+        {
+            return position - placement.GetOrigin().Top > placement.GetHolder().ᜁ().Height
+                && placement.GetOrigin().Bottom > position + 2.0
+                && (!placement.GetPinned() || placement.GetOrigin().Bottom - position > placement.GetSize().Height)
+                && placement.GetHolder().ᜁ().Height < available;
+        }
+
+        /// <summary>
+        /// A linked placement takes space on a page starting at position when its area meets the
+        /// band of visibleHeight below position and still extends below position by more than its
+        /// box height, and the box fits the remaining height.
+        /// </summary>
+        private static bool LinkedPlacementContinuesAt(LinkedPlacement linked, double position, double visibleHeight, double available)
+        {
+            RectangleF area = linked.GetArea();
+            return area.IntersectsWith(new RectangleF(area.Left, (float)position, area.Width, (float)visibleHeight))
+                && area.Bottom - position > linked.GetBox().ᜁ().Height
+                && linked.GetBox().ᜁ().Height < available;
+        }
     }
 }
